A hidden item can be told that its object has changed before its parent folder has been set, because it subscribes while it is still being constructed. Today such a notification ends in a null reference exception inside the notifying code, and the change is lost. The item should survive this, and the parent should still be asked to reload it once it has one. Several early notifications need only one reload. An item that never gets a parent must stop waiting after a few seconds and be left alone. Items that already have a parent should reload at once, as now.

The item subscribes to its own object id in its constructor, and it answers an invalidation with a single call, Parent.ReloadSecretItem(this). Those two facts do not fit together. From the moment Subscribe is called, the repository holds a reference to the item and may notify it, yet nothing in the constructor gives it a parent.

The folder code creates the item with an object initializer that sets Parent to the folder. C# runs the initializer only after the constructor has returned. So there is always a short window in which the item is subscribed and Parent has not been assigned by that initializer. It is probably narrow in practice, but its width depends on thread timing and on how the repository delivers notifications.

Take an item whose object changes inside that window. Under the present lines Invalidate evaluates Parent, gets null and throws a NullReferenceException into whatever code is delivering the notification. If delivery happens on the constructing thread, the exception also escapes from the constructor. Either way the parent is never told, so the folder probably keeps an item built from outdated data until some later change arrives.

Simply returning when Parent is null would remove the exception but not the loss. For this class the reload request is the whole response to a change, so dropping it means the hidden object's new state goes unnoticed. I want the request to be remembered and delivered when the parent is there.

The neatest trigger would be the assignment of Parent itself, but that property comes from the base class, and I cannot assume from here that its setter can be overridden. Moving the subscription out of the constructor would need the folder to call a second step, which changes how the item is created. Blocking inside Invalidate until a parent appears is worse: if the notification comes on the constructing thread, the wait itself would prevent the assignment it is waiting for.

That leaves a short timer. When Invalidate finds no parent, it starts a one-shot System.Threading.Timer that looks again after 100 milliseconds and rearms itself while Parent is still null. With the same example, the early notification now returns normally, the folder's initializer sets Parent, and the first check about 100 milliseconds later calls ReloadSecretItem once. An item that already has its parent takes the direct path: the call to the folder happens immediately and on the same thread as before.

The waiting has to end. An item might be constructed and then discarded, or lose its parent later if the folder clears the property on removal, which I would still have to check. I allow 50 checks, roughly five seconds in total, which is far more than an object initializer needs. When the fiftieth check still finds null, the timer is disposed and the request is dropped silently, because there is no folder left to ask. A new notification during the wait renews the allowance, since it is fresh evidence that a reload is wanted.

Several notifications can arrive before the parent does. They all ask for the same thing, so they share one timer and lead to one reload. The opposite order matters too: a notification may come after Parent is set but before the next check. In that case Invalidate cancels the waiting request and reloads directly. A timer callback that was already queued then finds the timer field null under the lock and returns, so the earlier request does not cause a second reload.

The lock needs some care. Its object is created in a field initializer rather than in the constructor body, because C# runs derived field initializers before the base constructor. That means it exists even if a subscription made by the base constructor leads to Invalidate early. The call to the folder is made outside the lock, since ReloadSecretItem probably does its own locking or touches its collection of children, and holding two locks there would invite a deadlock. Parent is also read once into a local, so the null test and the call see the same value.

One consequence is worth stating plainly. A delayed reload runs on a thread-pool thread, not on the thread that delivered the notification. The folder's ReloadSecretItem probably has to cope with arbitrary threads already, but that should be checked before relying on it. An exception thrown by the folder during a delayed reload would surface on that timer thread. I do not catch it, because hiding a failing reload would bring back the silent loss I am trying to remove.

The descriptive comments need to follow. The header says that invalidation asks the parent to reload the item, which is no longer the full story, so it should mention the limited wait. The class remarks and the comment by the subscription should also explain why a notification can precede the parent, otherwise the timer would look unmotivated to the next reader. The only new dependency is the System.Threading namespace from the standard library; the constructor's signature and the way the folder creates the item remain untouched.

A test should use a small subclass that exposes Invalidate. It should invalidate an item without a parent, check that nothing is thrown, assign a parent and expect exactly one reload shortly afterwards. A second case should invalidate several times before the assignment and still expect one reload. A third should invalidate early, assign the parent, invalidate again straight away and expect the immediate reload only, with none following from the cancelled wait. The last should leave Parent null beyond the five seconds, assign it afterwards and confirm that no reload arrives until another notification does.

@@ -1,11 +1,13 @@
 /*
  * Presents a hidden pilot object as a project file system entry that is never a directory and
  * always hidden. Besides the person subscription made by the base constructor, it subscribes to
- * notifications for its own object id, and on invalidation asks its parent folder to reload it. It
+ * notifications for its own object id, and on invalidation asks its parent folder to reload it. An
+ * invalidation that comes while the item has no parent waits a limited time for one. The item
  * has no desired name and reports DateTime.MinValue for every timestamp. Each file, version and
  * attribute operation does nothing or returns an empty FileOperationResult.
  */
 using System;
+using System.Threading;
 using Welletec.Pilot.Client.ProjectFiles.Tools.GroupOperationResult;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.ProjectionsRepository;
@@ -19,14 +21,30 @@
     /// </summary>
     /// <remarks>
     /// Пример - ревизии документов.
+    /// Если уведомление пришло до назначения Parent, перезагрузка откладывается
+    /// на ограниченное время, пока у элемента не появится родитель.
     /// </remarks>
     public class SecretItem : StoredProjectItem
     {
+        // Pause between two checks of Parent while a reload request is waiting, in milliseconds.
+        private const int ParentCheckInterval = 100;
+
+        // Number of checks after which a waiting reload request is dropped.
+        private const int ParentCheckLimit = 50;
+
+        // Created in the initializer, which runs before the base constructor, so that the lock
+        // exists even if a subscription made there leads to Invalidate early.
+        private readonly object _reloadLock = new object();
+        private Timer _parentCheckTimer;
+        private int _parentChecksLeft;
+
         public SecretItem(IObject storageItem, IVDriveProjectionsRepository repository, IPilotStorage storage, IShellHelper shellHelper)
             : base(storageItem, repository, storage, shellHelper)
         {
             // Without this subscription the inherited Notify for object ids would never be called
             // for this item, so changes to the hidden object would not reach Invalidate.
+            // The creator assigns Parent only after this constructor returns, so a notification
+            // can come before there is a parent; Invalidate postpones the reload in that case.
             repository.Subscribe(new[] { storageItem.Id }, this);
         }
 
@@ -34,7 +52,16 @@
         {
             // Replaces the base Invalidate entirely, so no hide flags or name are recomputed here;
             // the parent folder reloads the item instead.
-            Parent.ReloadSecretItem(this);
+            var parent = Parent;
+            if (parent == null)
+            {
+                WaitForParent();
+                return;
+            }
+
+            // This reload also serves any request that is still waiting.
+            StopWaiting();
+            parent.ReloadSecretItem(this);
         }
 
         public override bool IsDirectory
@@ -120,5 +147,53 @@
         {
             return new FileOperationResult();
         }
+
+        private void WaitForParent()
+        {
+            lock (_reloadLock)
+            {
+                // Requests made while one is already waiting share its timer and its reload.
+                _parentChecksLeft = ParentCheckLimit;
+                if (_parentCheckTimer != null)
+                    return;
+
+                _parentCheckTimer = new Timer(CheckParent, null, ParentCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        private void CheckParent(object state)
+        {
+            var parent = Parent;
+            lock (_reloadLock)
+            {
+                // The waiting request has already been served by a direct reload.
+                if (_parentCheckTimer == null)
+                    return;
+
+                if (parent == null && --_parentChecksLeft > 0)
+                {
+                    _parentCheckTimer.Change(ParentCheckInterval, Timeout.Infinite);
+                    return;
+                }
+
+                StopWaiting();
+            }
+
+            // Called outside the lock, because the folder may take locks of its own.
+            if (parent != null)
+                parent.ReloadSecretItem(this);
+        }
+
+        private void StopWaiting()
+        {
+            lock (_reloadLock)
+            {
+                if (_parentCheckTimer == null)
+                    return;
+
+                _parentCheckTimer.Dispose();
+                _parentCheckTimer = null;
+            }
+        }
     }
 }
